In the asteroid list, switching on a row's selection always adds that asteroid to whatever is already selected. There is no quick way to narrow the selection to one asteroid from the row itself: every other selected row has to be switched off first. Holding Alt while switching a row's selection on should leave that asteroid as the only selected one, with the other visible rows updating immediately. During a search, only asteroids in the results should be deselected; selected ones outside the results stay selected. Selecting without Alt, and switching a row off, must work as today.

ToggleSelected is purely additive today. It calls manager.OnButtonSelect, writes the flag for the one absoluteIndex it is given, then refreshes the counter and tells the header. Nothing in that path writes another asteroid's flag, unless OnButtonSelect does so itself. With asteroids 1, 2 and 4 selected, switching on asteroid 3 therefore gives 1, 2, 3 and 4. To end up with 3 alone, the user has to undo the other three selections separately.

A modifier on the existing selection toggle is the smallest way to offer this. A new control on the row would need work in SceneObjectButton, and a new public method would do nothing until something called it. I choose Alt because OnButtonSelect receives the flags and the list itself, so it probably already treats some modified clicks specially, such as a range. Whether it also reacts to Alt still has to be checked. Input and KeyCode come with UnityEngine, which the file imports, though the project's player settings have to allow the classic input class.

The gesture applies only when isSelected is true. If the row is being switched off, the user is removing an asteroid, and turning that into keeping it would mean fighting the state the button has just reported. The consequence is that isolating an asteroid that is already selected takes two clicks: off, then on with Alt. I accept that in exchange for leaving deselection exactly as it is.

The scope needs care during a search. Asteroids outside the results are not in the list, so clearing them would discard a selection the user has no sign of losing. When searcher.IsSearching is true, I walk DataSource.GetSourceIndexList() and clear only those; otherwise I walk the whole SelectedAsteroids list. Suppose the results are 4 and 9 and the selected asteroids are 2 and 4. Switching on 9 gives 2, 4 and 9 today. With Alt held it will give 2 and 9, because 4 is a result and 2 is not.

Clearing flags is not enough, since a row receives its state through SetSelected when it is built, and a row already on screen would keep showing the old one. Rebuilding the list from inside a button's own callback is risky, because it could return the very row whose callback is running. Instead I remember which source index each live row is bound to, and push the flag to those rows with the same SetSelected call, passing false, that row building uses. That false probably suppresses the callback, which is worth confirming. The clicked row is skipped, because its own flag is still false at that point and pushing it would switch the row off again.

The map is keyed by the button, not by the index. If the list builds a new row for an index before the old row for it is returned, an index key could drop the wrong entry. With the button as key, rebinding a reused row simply overwrites its entry, and ReturnObject removes it before unlinking. Rows that have scrolled away need no attention, since they read their flag again when they are next built.

Order matters in ToggleSelected. I clear the others before OnButtonSelect, so anything the manager itself adds to the selection is not wiped out afterwards. It still sees the clicked asteroid's previous state, but it sees the others as already deselected, so the comment there has to say so. The counter needs no extra call, because it is refreshed after the flag is written. The header is told false once for the clearing and then receives the usual true for the clicked row, the same sequence it would get from deselecting one row by hand and then selecting another.

A test should pin both examples above, with and without Alt, and check that switching a row off with Alt held changes only that row. It should also check that another visible row shows as deselected at once, that the clicked row stays on, and that a row returned to the pool and bound to a different asteroid follows the new asteroid's flag.

@@ -18,6 +18,11 @@
         private SelectionHeader<Asteroid> header;
         private SceneManager manager;
         private SearchScene searcher;
+        /// <summary>
+        /// The full-source index that each live row is currently bound to. Keyed by button, because
+        /// rows are reused for different asteroids.
+        /// </summary>
+        private readonly Dictionary<SceneObjectButton, int> boundRows = new Dictionary<SceneObjectButton, int>();
 
         public int ObjectCount => Count();
         /// <summary>
@@ -43,6 +48,7 @@
             Asteroid asteroid = DataSource.GetSource(absoluteIndex);
             clonedButton.InitializeButtonToReference(asteroid);
             clonedButton.SetSelected(AsteroidSelectionHeader.SelectedAsteroids[absoluteIndex], false);
+            boundRows[clonedButton] = absoluteIndex;
             clonedButton.OnSelect = isSelected => ToggleSelected(isSelected, absoluteIndex);
             clonedButton.OnFavouriteSelect = isFavourite =>
             {
@@ -80,14 +86,56 @@
 
         private void ToggleSelected(bool isSelected, int absoluteIndex)
         {
-            // OnButtonSelect runs before the flag changes, so it sees the previous selection state
-            // in SelectedAsteroids.
+            // Holding Alt while selecting a row makes it the only selected one.
+            if (isSelected && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
+            {
+                DeselectOthers(absoluteIndex);
+            }
+            // OnButtonSelect runs before this asteroid's flag changes, so it sees its previous
+            // state in SelectedAsteroids. Any others cleared above already read as deselected.
             manager.OnButtonSelect(absoluteIndex, isSelected, AsteroidSelectionHeader.SelectedAsteroids, this);
             AsteroidSelectionHeader.SelectedAsteroids[absoluteIndex] = isSelected;
             manager.UpdateSelectedAsteroidCounter();
             header.UpdateSelectAllState(isSelected);
         }
 
+        /// <summary>
+        /// Deselects every asteroid except the given one, or only the other search results while a
+        /// search is active, and updates the rows that are on screen.
+        /// </summary>
+        private void DeselectOthers(int keptIndex)
+        {
+            if (searcher.IsSearching)
+            {
+                foreach (int i in DataSource.GetSourceIndexList())
+                {
+                    if (i != keptIndex)
+                    {
+                        AsteroidSelectionHeader.SelectedAsteroids[i] = false;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < AsteroidSelectionHeader.SelectedAsteroids.Count; i++)
+                {
+                    if (i != keptIndex)
+                    {
+                        AsteroidSelectionHeader.SelectedAsteroids[i] = false;
+                    }
+                }
+            }
+            // The kept row is skipped: its flag is only written after this method returns.
+            foreach (KeyValuePair<SceneObjectButton, int> row in boundRows)
+            {
+                if (row.Value != keptIndex)
+                {
+                    row.Key.SetSelected(AsteroidSelectionHeader.SelectedAsteroids[row.Value], false);
+                }
+            }
+            header.UpdateSelectAllState(false);
+        }
+
         protected override void ItemSelected(int ItemIndex, Button ItemButton)
         {
         }
@@ -103,12 +151,14 @@
         }
 
         /// <summary>
-        /// InstantiateNextItem binds each row's button to an asteroid; this unlinks it before the
-        /// base class takes the row back.
+        /// InstantiateNextItem binds each row's button to an asteroid; this forgets the binding and
+        /// unlinks the button before the base class takes the row back.
         /// </summary>
         protected override void ReturnObject(Transform Obj)
         {
-            Obj.GetComponent<SceneObjectButton>().Unlink();
+            SceneObjectButton button = Obj.GetComponent<SceneObjectButton>();
+            boundRows.Remove(button);
+            button.Unlink();
             base.ReturnObject(Obj);
         }
 
